With version archiving switched on, each check-in leaves a copy of the script in the archive folder, but the staging manager offers no way back to those copies. Someone who wants an earlier version must find the file by hand and work out its name.

Let callers ask for a script's archived versions, newest first, each identified by its UTC archive time. Also let them put a chosen version into the owner's staged copy, so it can be tried and checked in as usual. Refuse this if the script is not staged for that owner or the version does not exist. Existing archive file names must stay valid.

ArchiveStaged is the only archive operation I have here, and it only writes. When GetArchiveVersions is true it builds a name from the safe GUID, a UTC stamp and the script file's extension, then copies the library file there. The name is assembled inline, so nothing else can turn a script and a version back into a path. A user who keeps archives for safety gets files on disk but no route from them to a working copy.

Two operations close the gap: one that lists what exists and one that brings a listed version back. For the second, the target matters. Copying straight over the library's file would skip the check-in, and with it probably the history entry and the archiving that callers perform around it. Overwriting the owner's staged copy is gentler: a staged run can try the old version, and the normal check-in then makes it current. So the restore belongs beside ChangeStaged, which also replaces staged content.

I want the version identifier to be the stamp exactly as it stands in the file name. Parsing it into a DateTime and formatting it again would add a conversion whose result depends on culture, for no benefit, since a caller only needs something to show and hand back. The pattern yyyyMMddHHmmss sorts by time when compared as plain text, so an ordinal sort followed by a reverse gives newest first. I put the pattern in one constant, and its length, 14, also tells the listing how long a version is.

The path construction moves into _ArchivePath, with the "GUID plus dot" part in _ArchivePrefix so that the listing can share it. ArchiveStaged then passes DateTime.UtcNow.ToString(_VersionFormat). The present string.Format call formats with the current culture, and ToString with only a format does the same, so the names come out identical. That matters because archives already on disk have to be found by the new listing. A script with GUID abc and file hello.ps1, archived at 10:20:30 UTC on 1 May 2024, gives abc.20240501102030.ps1 under both the present line and the new one.

The listing cannot simply trust a wildcard. _HistoryPath puts abc.history.txt in the same folder, so for a script whose extension is .txt the search abc.*.txt finds the log as well. I therefore check the length of each name: prefix 4, version 14 and extension 4 make 22, while abc.history.txt has 15 characters and drops out. The same check drops a longer extension that a three-letter pattern can match on Windows. The middle part must also be all digits, which guards against another script whose GUID happens to begin with the same text and a dot. For abc.20240501102030.ps1 the result is the single entry 20240501102030, where today there is no call that returns anything.

An empty answer has to be ordinary. If the archive folder has never been created, Directory.GetFiles would throw, so I return an empty list before searching. I deliberately do not consult GetArchiveVersions when listing or restoring: that setting governs whether new copies are made, and switching it off should not hide copies that already exist. The listing uses the script's current extension, so copies made under a different extension are not offered. That seems right, because the staged file carries the current extension too.

Restoring needs two refusals. Creating a staged file where none exists would make IsStaged answer true for someone who never checked the script out, and ConnectorServices treats that answer as its precondition for changing content. So RestoreStaged throws InvalidOperationException when there is no staged copy. It then requires the version to be in the listing and otherwise throws FileNotFoundException naming the script and the version. Both checks come before the copy, so a refused restore leaves the staged file as it was. ChangeStaged makes no such check itself, but a new method can afford to be strict.

As an example, suppose an owner has abc staged with the text B, and the archive holds 20240501102030 with the text A. Today the only way to get A back through this class is for the caller to read the archived file and pass its bytes to ChangeStaged. With RestoreStaged and that version, the staged file holds A. Asking for 20240101000000 instead throws, and the staged file still holds B. The restore does overwrite unsaved work in the staged copy, which is what the caller asks for, so I log it with the version and the owner.

Existing callers are unaffected, since no present signature changes and the additions are new public methods on the class. I leave IStagingMgr alone: other implementations may exist and would stop compiling, and ConnectorServices already holds a StageMgr. Offering the feature to users through that service is a separate step. The class summary should mention that archived versions can be listed and restored, because it describes what the archive is for.

Tests should archive a script and find exactly one version, whose stamp matches the file name. They should place several stamped files and expect newest first, and use a .txt script with a history log to show the log is not listed. A missing archive folder should give an empty list. For restoring, they should compare the staged bytes with the archived ones, then confirm that an unknown version and an unstaged script each throw, leaving the staged copy unchanged in the first case and still absent in the second.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Com.JalteRix.Util.Logging;
 using Com.JalteRix.VSR.Base.ModelData;
 using Com.JalteRix.VSR.Base.Services;
@@ -10,9 +12,13 @@
     /// <summary>
     /// The staged copy of a script that is checked out for editing (one per owner, under the checkout folder), which a
     /// staged run executes, and the version history of the library's scripts: a log of their check-ins and, where the
-    /// archive setting is on, a copy of each checked-in version (under the archive folder).
+    /// archive setting is on, a copy of each checked-in version (under the archive folder). The archived versions can be
+    /// listed, and any of them can be restored into the owner's staged copy.
     /// </summary>
     public class StageMgr : IStagingMgr {
+        // An archived version is identified by the UTC time of its archiving, as it stands in the name of the archive file.
+        private const string _VersionFormat = "yyyyMMddHHmmss";
+
         private readonly AppEnv _Env;
         private readonly object _lockobj = new object();
 
@@ -28,6 +34,14 @@
 
         private string _StagedPath(PSScript script, RequestInfo ReqInfo) {
             return Path.Combine(_Env.GetCheckoutFolder(), _Safe(ReqInfo.Owner), _Safe(script.GUID) + Path.GetExtension(script.FilePath));
+        }
+
+        private static string _ArchivePrefix(PSScript script) {
+            return _Safe(script.GUID) + ".";
+        }
+
+        private string _ArchivePath(PSScript script, string version) {
+            return Path.Combine(_Env.GetVersionArchiveFolder(), _ArchivePrefix(script) + version + Path.GetExtension(script.FilePath));
         }
 
         private string _HistoryPath(PSScript script) {
@@ -56,6 +70,16 @@
             File.WriteAllBytes(_StagedPath(script, ReqInfo), content);
         }
 
+        /// <summary>Overwrites the owner's staged copy with an archived version of the script (see GetArchivedVersions).</summary>
+        public void RestoreStaged(PSScript script, RequestInfo ReqInfo, string version) {
+            if (!IsStaged(script, ReqInfo))   // Precondition: Caller must have checked-out the script.
+                throw new InvalidOperationException(string.Format("{0} is not staged for '{1}'", script, ReqInfo.Owner));
+            if (!GetArchivedVersions(script, ReqInfo).Contains(version))
+                throw new FileNotFoundException(string.Format("{0} has no archived version '{1}'", script, version));
+            File.Copy(_ArchivePath(script, version), _StagedPath(script, ReqInfo), true);
+            Log.ASR.InfoFormat("{0} restored to version {1} for '{2}'", script, version, ReqInfo.Owner);
+        }
+
         public void RemoveStaged(PSScript script, RequestInfo ReqInfo) {
             string staged = _StagedPath(script, ReqInfo);
             if (File.Exists(staged))
@@ -66,9 +90,30 @@
         public void ArchiveStaged(PSScript script, RequestInfo ReqInfo) {
             if (!_Env.GetArchiveVersions())
                 return;
-            string archive = Path.Combine(_Env.GetVersionArchiveFolder(), string.Format("{0}.{1:yyyyMMddHHmmss}{2}", _Safe(script.GUID), DateTime.UtcNow, Path.GetExtension(script.FilePath)));
+            string archive = _ArchivePath(script, DateTime.UtcNow.ToString(_VersionFormat));
             Directory.CreateDirectory(Path.GetDirectoryName(archive));
             File.Copy(script.FilePath, archive, true);
+        }
+
+        /// <summary>The script's archived versions, newest first: the UTC time of each archiving (yyyyMMddHHmmss).</summary>
+        public List<string> GetArchivedVersions(PSScript script, RequestInfo ReqInfo) {
+            List<string> versions = new List<string>();
+            string folder = _Env.GetVersionArchiveFolder();
+            if (!Directory.Exists(folder))
+                return versions;
+            string prefix = _ArchivePrefix(script);
+            string ext = Path.GetExtension(script.FilePath);
+            foreach (string path in Directory.GetFiles(folder, prefix + "*" + ext)) {
+                string name = Path.GetFileName(path);
+                if (name.Length != prefix.Length + _VersionFormat.Length + ext.Length)   // e.g. the history log
+                    continue;
+                string version = name.Substring(prefix.Length, _VersionFormat.Length);
+                if (version.All(char.IsDigit))
+                    versions.Add(version);
+            }
+            versions.Sort(StringComparer.Ordinal);
+            versions.Reverse();
+            return versions;
         }
 
         public void AddVersionHistory(PSScript script, RequestInfo ReqInfo, string comment) {
